The EAErrorCode values in EAException are only implied by where each member sits. Only Unknown has a number written next to it. Anyone who inserts a new code in the middle, or sorts the list, silently renumbers every code after that point. Anything that stored, logged or passed those numbers would then decode them as different errors, and nothing in the file would show it. Each error code should carry its current number explicitly and keep it, so that adding codes later is safe. No existing code may change its value.

The enum's own summary comment states the weakness. Only Unknown has an explicit value. The rest count up from 1 in source order, so inserting a member renumbers every code after it. The values are correct today, but nothing holds them in place. They depend entirely on the order of the lines.

For a type like this, the numeric value is the part that tends to travel. An error code on a device-management exception is the kind of thing that gets written into a log as an integer, stored with a failed transaction, or sent to another process. Whoever receives it only has the number. Enum constants are also compiled into calling assemblies as literals. A caller built against an older build of this library that compares against EAErrorCode.PairingError really compares against 7. A renumbering here would not break that caller's build. It would only make its comparisons quietly wrong at run time.

Here is a concrete case. Under the current lines PairingError is 7 and PrintingError is 21. Suppose someone adds a code such as HandshakeTimeout right after ConnectionTimeout, which is a natural spot for it. PairingError becomes 8 and PrintingError becomes 22. A stored 7 would now read back as DevicePairingNeeded, and a stored 21 would read back as CardReaderFailure. No compiler warning appears, and a test that only round-trips the enum by name would still pass.

The fix is to write each member's current value next to it. That way the source is the single place where the numbers are defined, and a reviewer sees immediately if a number changes. I assign exactly the values the implicit counting produces today. That is DeviceIsBusy = 1, UnknownEAManagementType = 2, and so on through ConnectionInterupted = 4, PairingError = 7, BatteryTooLow = 9, NotSupported = 14, DLLMissing = 17, up to PrintingError = 21. Unknown stays at 0. Because every value matches what the compiler assigns now, the compiled enum is identical. Existing callers, serialized data and the current tests see no difference.

I considered a few alternatives. One is a unit test that asserts each numeric value. That catches a renumbering only after it happens, and only if the test is kept in sync. It does not make the intended numbering visible where people edit. Another is a separate lookup table from code to number. That would duplicate the enum and create a second source of truth to drift. Changing the underlying type or adding attributes would be a larger change than the problem needs, and could affect how the value is serialized. Explicit member values are the minimal, idiomatic C# answer, and they keep the enum's shape and names exactly as they are.

The enum's summary comment becomes false once every member has an explicit value, so it has to change. The new text says that each member carries its own number and that the numbers are stable identifiers. It also gives the rule for future additions: never renumber or reuse a value, and append new members with the next unused number. That rule is what actually protects the data over time, so it belongs in the comment next to the values.

The comment on Unknown stays accurate. It says Unknown is 0, so default(EAErrorCode) also reads as Unknown, and Unknown remains = 0. The constructors that take no code still assign EAErrorCode.Unknown, and the class summary describes exactly that, so neither needs any change. The member names are untouched, including the existing spelling of ConnectionInterupted. Correcting that name would break any caller that refers to it, and it is not part of this task.

There are a few edge cases to check. Two members must not share a value, because the compiler accepts duplicates in an enum and ToString would then pick one name arbitrarily. I check that the sequence runs 0 through 21 with no gaps and no repeats, one number per member. I also confirm the member order does not change. Some tooling or documentation may list codes in declaration order, and keeping that order costs nothing.

Callers keep working as they do now. The existing exception tests construct an EAException with EAErrorCode.PairingError and an inner exception and expect PairingError back. They also construct instances with only a message and inner, and with the default constructor, and expect Unknown. None of that depends on the numbers changing, so those cases still compile and produce the same results.

A test should pin the numbers themselves, since they are now a deliberate contract. It should assert that (int)EAErrorCode.Unknown is 0, that PairingError is 7 and that PrintingError is 21. Better still, it should check the full list of name and value pairs in one table, so a later accidental renumbering fails loudly. A second check that default(EAErrorCode) equals Unknown would guard the one case the Unknown comment relies on.

Overall, the change makes the current numbers explicit, rewrites the enum comment that is now false, and keeps every name, value, constructor and default as it is. The only lasting difference is that changing a code's number now requires editing that number directly, where a reviewer will see it.

@@ -9,8 +9,9 @@
     public class EAException : EngineException
     {
         /// <summary>
-        /// Only Unknown has an explicit value; the rest count up from 1 in order, so inserting a
-        /// member renumbers every code after it.
+        /// Every member carries an explicit value. The numbers are stable identifiers that may be
+        /// logged, stored or passed to other processes, so never renumber or reuse one; append new
+        /// members at the end with the next unused value.
         /// </summary>
         public enum EAErrorCode
         {
@@ -18,27 +19,27 @@
             /// Unknown is 0, so default(EAErrorCode) also reads as Unknown.
             /// </summary>
             Unknown = 0,
-            DeviceIsBusy,
-            UnknownEAManagementType,
-            ConnectionTimeout,
-            ConnectionInterupted,
-            FailedToConnect,
-            DevicePairingNeeded,
-            PairingError,
-            PairingCodeMismatch,
-            BatteryTooLow,
-            SessionInProgress,
-            ConfigurationError,
-            CommunicationFailure,
-            CouldNotParseData,
-            NotSupported,
-            MissingInformation,
-            CouldNotConnectWithHostThroughTerminal,
-            DLLMissing,
-            Authentication,
-            TerminalNotFound,
-            CardReaderFailure,
-            PrintingError
+            DeviceIsBusy = 1,
+            UnknownEAManagementType = 2,
+            ConnectionTimeout = 3,
+            ConnectionInterupted = 4,
+            FailedToConnect = 5,
+            DevicePairingNeeded = 6,
+            PairingError = 7,
+            PairingCodeMismatch = 8,
+            BatteryTooLow = 9,
+            SessionInProgress = 10,
+            ConfigurationError = 11,
+            CommunicationFailure = 12,
+            CouldNotParseData = 13,
+            NotSupported = 14,
+            MissingInformation = 15,
+            CouldNotConnectWithHostThroughTerminal = 16,
+            DLLMissing = 17,
+            Authentication = 18,
+            TerminalNotFound = 19,
+            CardReaderFailure = 20,
+            PrintingError = 21
         }
 
         /// <summary>
